Automatic assignment in the storage step loads recorders unevenly. When several recorders suit the cameras equally well, the one with the most free slots at the start takes every camera until it is full, while the others may stay empty. Each camera should instead go to the recorder with the most free slots at that moment among the equally suitable ones. Better suited recorders must still win, and mini cameras and cameras that require pairing keep their priority. Within those groups, cameras with fewer recorders to choose from should be placed first, so spreading does not needlessly strand them.

AutoAssign works in two stages. It sorts the pool into itemsToAdd, then builds noneFullNvrQueue, the spaces with at least one free slot ordered by how many free slots they have. That second list is built a single time, before the first item is placed, and the comment above it says as much: it keeps its order as slots fill. Everything after that treats this early snapshot as if it were current.

For each item the loop grades every space in the queue and tries those that are not NotCompatible in descending StorageCompatibility. Ties are kept in queue order because LINQ ordering is stable. So among equally graded recorders the winner is always the one that was emptiest at the start, however many cameras it has received since.

Take recorders A and B, each with 4 free slots, listed in that order, and four cameras on the subnet of both, none of which needs pairing. Both grade as Optimal for every camera. The queue is A then B and never changes, so all four cameras go to A, which ends with 0 free slots while B still has 4. Ordering by free slots is evidently meant to share the load, but it only has a say in the first placement.

The snapshot has a second flaw. A recorder that fills up during the loop stays in noneFullNvrQueue, although the name and the filter both say that full spaces are not candidates. The outcome then rests on the space refusing the item. It probably does, but the selection should not lean on that when it has a rule of its own.

The cure is to work out the candidates for each item at the moment it is placed. I put that in GetAutoAssignCandidates, which counts the free slots of each space, drops those with none, grades the rest and orders by grade first and free slots second. Grade has to stay the leading key: a recorder on the camera's subnet with 1 free slot must still beat one on another subnet with 8.

With A and B at 4 free slots each, the first camera goes to A, leaving 3 and 4. The second goes to B, the third meets a tie at 3 and goes to A because it comes first in StorageSpaces, and the fourth goes to B. Each recorder ends with two cameras and 2 free slots. For a single camera nothing differs from the present result, since the counts it meets are the starting counts and ties fall back to the order of StorageSpaces in both cases.

I could instead re-sort noneFullNvrQueue at the end of each pass. That means a mutable list whose correctness depends on a step at the bottom of the loop, and the full recorders would need a separate purge. Computing the list from the spaces themselves leaves no state to go stale. The cost is a few extra counts per camera, which is negligible at the size of a setup wizard.

Spreading alone brings a risk that filling in a fixed order sometimes avoids. Suppose A supports disk CGI and has 3 free slots, B does not and has 2, and both are on the same subnet. Cameras p, q and r are on that subnet, while s and t are on another, so only B can take s and t. Today p, q and r fill A, and s and t go to B. With spreading and the same item order, p and q go to A, r goes to B, s takes the last slot of B, and t stays in the pool although A has a slot left.

So the order of the items needs another key: how many candidates each has before anything is placed. In that example s and t have one candidate and the others two, so s and t go first, fill B, and p, q and r go to A. It also helps a layout that goes wrong today. If B has 3 free slots and A has 2, the fixed queue starts with B, p, q and r fill it, and s and t are stranded; with the new order all five find a place.

I add that key after the two existing ones, so mini cameras still come first and items that require pairing second. This leaves a limit I accept. If p, q and r are mini cameras and s and t are ordinary ones, the minis go ahead regardless, and in the first layout r can still take a slot on B that t needed. Solving that fully means searching over whole assignments or giving up the stated priority, and neither belongs in this fix.

The grading itself must not shift. At present it is a nest of branches that append tuples to compatibleStorageSpaces, and both the item ordering and the placement now need its answer. I move it into GetStorageCompatibility with the same outcomes: a space that is not a recorder is NotCompatible, a recorder with disk CGI on another subnet is NotCompatible, and a needed pairing whose result is anything but Ok is NotCompatible. After that, a different subnet gives OkButNotOptimal and the same subnet gives Optimal.

For the subnet question I use StorageSpaceAssignmentIsOptimal, whose summary already says it is true only for a recorder whose subnet holds the item's address. By the time it is asked, the space is known to be a recorder, so its negation is exactly the old deviceIsOnDifferentSubnet. The name promises a little more than it checks, so I extend its summary to point at where disk CGI and pairing are weighed. The check against GetPairingStatus stays in the placement loop, as it remains the shared gate for drops and automatic placement alike.

One assumption needs checking: the free slot count has to reflect a placement as soon as the space has accepted the item. It probably does, since slots carry a SlotType of Free or Occupied and the wizard page reads the same Items to decide whether cameras are stored. If a space updated its slots late, the order would simply fall back to today's behaviour for that step. The candidate list and the item list are both copies, so changing slots or the pool during the loops is safe.

Tests should pin down an even split over two equal recorders, a recorder on the camera's subnet winning over an emptier one elsewhere, and a filled recorder no longer being offered. A further case should use the disk CGI layout with five cameras, in both slot arrangements, and expect an empty pool. The existing install test runs AutoAssignCommand with a far and a near recorder; as the grade still leads, I expect it to hold, though its exact slots and cameras are worth a look.

@@ -1,7 +1,8 @@
 /*
  * Holds the storage choices of the setup wizard: a pool of unassigned camera slot items and a list
  * of storage spaces they can be placed in. Items enter the pool through AddUnassignedItem, move by
- * drag and drop through AssignItemCommand, and are placed in bulk by AutoAssignCommand, while
+ * drag and drop through AssignItemCommand, and are placed in bulk by AutoAssignCommand, which
+ * spreads them over equally suitable recorders by the free slots left at each step, while
  * DragCommand drives highlighting during a drag. GetPairingStatus is the shared gate: a drop or
  * automatic placement into a space goes ahead only when it reports Ok. A successful drop removes
  * the item from every other place that held it.
@@ -125,74 +126,19 @@
         private void AutoAssign()
         {
             // Mini cameras come first, then items that require pairing, so they claim free slots
-            // before the rest; the list is a copy, so items can leave UnassignedItems during the
-            // loop.
+            // before the rest; within those groups the items with the fewest spaces to choose from
+            // go first, so that spreading the others does not use up the only slots they can take.
+            // The list is a copy, so items can leave UnassignedItems during the loop.
             var itemsToAdd = this.UnassignedItems.OrderByDescending(s => HardwareSupport.IsMiniCamera(s.HardwareId)).ThenByDescending(s => s.RequiresPairing)
+                             .ThenBy(s => GetAutoAssignCandidates(s).Count)
                              .ToList();
-            // Only spaces with at least one free slot are candidates, ordered by most free slots;
-            // the queue is built once, so it keeps its order as slots fill. Example: spaces with
-            // 3, 0 and 1 free slots give a queue of the 3 then the 1.
-            var noneFullNvrQueue = this.StorageSpaces.Where(n => n.Items.Any(slot => slot.SlotType == SlotType.Free))
-                                       .OrderByDescending(n => n.Items.Count(slot => slot.SlotType == SlotType.Free)).ToList();
 
             foreach (ISlotItemViewModel item in itemsToAdd)
             {
-                List<(IStorageSpaceViewModel storageSpace, StorageCompatibility compatible)> compatibleStorageSpaces =
-                    new List<(IStorageSpaceViewModel, StorageCompatibility)>();
-
-                // Each candidate is graded for this item: non-recorders are never chosen, and a
-                // recorder is NotCompatible when it supports disk CGI and sits on another subnet
-                // or when a needed pairing fails, OkButNotOptimal when only the subnet differs,
-                // and Optimal otherwise.
-                foreach (IStorageSpaceViewModel nvr in noneFullNvrQueue)
-                {
-                    if (nvr is NvrStorageSpaceViewModel nvrStorageSpaceViewModel)
-                    {
-                        bool acrFromCameraSupportsDiskCgi = nvrStorageSpaceViewModel.SupportsDiskCgi;
-                        bool deviceIsOnDifferentSubnet = !NetworkUtilities.IsIpv4AddressesInSameSubnet(item.Ipv4Address,
-                                                                                            nvrStorageSpaceViewModel.Ipv4Info
-                                                                                                                    .Address,
-                                                                                            nvrStorageSpaceViewModel
-                                                                                                .Ipv4Info.SubnetMask);
-                        
-                        if (acrFromCameraSupportsDiskCgi && deviceIsOnDifferentSubnet)
-                        {
-                            compatibleStorageSpaces.Add((nvrStorageSpaceViewModel, StorageCompatibility.NotCompatible));
-                        }
-                        else
-                        {
-                            if (item.RequiresPairing && item.CanBePaired(nvrStorageSpaceViewModel.SupportsDiskCgi) != PairingStatus.Ok)
-                            {
-                                //Can't auto pair video and s3008 firmware does not support pairing.
-                                compatibleStorageSpaces.Add((nvrStorageSpaceViewModel, StorageCompatibility.NotCompatible));
-                            }
-                            else
-                            {
-                                if (deviceIsOnDifferentSubnet)
-                                {
-                                    compatibleStorageSpaces.Add((nvrStorageSpaceViewModel, StorageCompatibility.OkButNotOptimal));
-                                }
-                                else
-                                {
-                                    compatibleStorageSpaces.Add((nvrStorageSpaceViewModel, StorageCompatibility.Optimal));
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        compatibleStorageSpaces.Add((nvr, StorageCompatibility.NotCompatible));
-                    }
-                }
-
-                // Candidates are tried in descending StorageCompatibility value, with ties kept in
-                // queue order because LINQ ordering is stable; the first space that passes
-                // GetPairingStatus and accepts the item takes it, and an item no space takes stays
-                // in the pool.
-                foreach (IStorageSpaceViewModel storageSpace in compatibleStorageSpaces
-                                                                .Where(s => s.compatible != StorageCompatibility.NotCompatible)
-                                                                .OrderByDescending(s => s.compatible).Select(s => s.storageSpace)
-                                                                .ToList())
+                // The candidates are worked out anew for every item, since each placement changes
+                // the free slots they are ordered by; the first space that passes GetPairingStatus
+                // and accepts the item takes it, and an item no space takes stays in the pool.
+                foreach (IStorageSpaceViewModel storageSpace in GetAutoAssignCandidates(item))
                 {
                     if (GetPairingStatus(item, storageSpace) != PairingStatus.Ok)
                     {
@@ -206,6 +152,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the spaces the item can be placed in automatically right now, best first. Spaces
+        /// without a free slot and spaces that are NotCompatible are left out. The rest are ordered
+        /// by descending StorageCompatibility value, then by most free slots, and remaining ties
+        /// keep the order of StorageSpaces. Example: equally suitable spaces with 3, 0 and 1 free
+        /// slots give the 3 then the 1.
+        /// </summary>
+        private List<IStorageSpaceViewModel> GetAutoAssignCandidates(ISlotItemViewModel item)
+        {
+            return this.StorageSpaces
+                       .Select(space => (storageSpace: space, freeSlots: space.Items.Count(slot => slot.SlotType == SlotType.Free)))
+                       .Where(s => s.freeSlots > 0)
+                       .Select(s => (s.storageSpace, s.freeSlots, compatible: GetStorageCompatibility(item, s.storageSpace)))
+                       .Where(s => s.compatible != StorageCompatibility.NotCompatible)
+                       .OrderByDescending(s => s.compatible)
+                       .ThenByDescending(s => s.freeSlots)
+                       .Select(s => s.storageSpace)
+                       .ToList();
         }
 
         /// <summary>
@@ -241,7 +207,8 @@
         
         /// <summary>
         /// True only when the space is a recorder and the item's IPv4 address is in the recorder's
-        /// subnet; disk CGI support and pairing play no part.
+        /// subnet; disk CGI support and pairing play no part here and are weighed by
+        /// GetStorageCompatibility.
         /// </summary>
         private static bool StorageSpaceAssignmentIsOptimal(ISlotItemViewModel item, IStorageSpaceViewModel storageSpace)
         {
@@ -256,5 +223,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Grades a space for automatic placement of the item. Non-recorders are never chosen, and
+        /// a recorder is NotCompatible when it supports disk CGI and sits on another subnet or when
+        /// a needed pairing fails, OkButNotOptimal when only the subnet differs, and Optimal
+        /// otherwise.
+        /// </summary>
+        private static StorageCompatibility GetStorageCompatibility(ISlotItemViewModel item, IStorageSpaceViewModel storageSpace)
+        {
+            if (storageSpace is not NvrStorageSpaceViewModel nvr)
+            {
+                return StorageCompatibility.NotCompatible;
+            }
+
+            bool deviceIsOnDifferentSubnet = !StorageSpaceAssignmentIsOptimal(item, nvr);
+            if (nvr.SupportsDiskCgi && deviceIsOnDifferentSubnet)
+            {
+                return StorageCompatibility.NotCompatible;
+            }
+
+            if (item.RequiresPairing && item.CanBePaired(nvr.SupportsDiskCgi) != PairingStatus.Ok)
+            {
+                //Can't auto pair video and s3008 firmware does not support pairing.
+                return StorageCompatibility.NotCompatible;
+            }
+
+            return deviceIsOnDifferentSubnet ? StorageCompatibility.OkButNotOptimal : StorageCompatibility.Optimal;
+        }
     }
 }
